Long paths in the recent-files list lose their file name. Each entry shows the whole path on one line, capped at 420 pixels and trimmed at the end, so for a deep path the ellipsis lands exactly on the part that tells entries apart. Entries that differ only in their file name end up looking identical. The list should show the file name first, in full where it fits, with the containing folder on a smaller, muted line beneath it. The tooltip and the command parameter should still carry the full path, and clicking an entry should behave as it does today.

The recent-file template in Build_3 builds a ghost Button whose content is a single TextBlock. The TextBlock's text binds with an empty path, so it shows the item itself, which is the recent-file path. The text uses the mono class, font size 11, CharacterEllipsis trimming and a MaxWidth of 420 pixels. The button's CommandParameter and ToolTip also bind with an empty path. The command comes from the window's data context through a FindAncestor binding.

The weakness comes from combining end trimming with a path. CharacterEllipsis removes characters from the end, and the end of a path is the file name. Take a path such as /srv/docs/projects/handbook/chapters/draft/guide.md. If it is longer than 420 pixels at this font size, the visible text becomes something like "/srv/docs/projects/handbook/chap…". A second entry ending in notes.md in the same folder renders as the same string. The user then has to hover over each entry to tell them apart. The tooltip already holds the full value, which shows the template's authors knew the text could be cut. But a list whose entries all look the same until hovered is not much of a list.

I want the file name on its own first line, with the folder on a second line below it. The first line keeps today's styling: mono, 11 pixels, trimmed at 420. The second line is also mono, uses the muted class that the log row already uses for secondary text, and is set at 10 pixels. It keeps the same trimming and width cap so the button does not grow. For the example path, the first line reads "guide.md" and the second reads "/srv/docs/projects/handbook/chapters/draft". If the folder is too long, that second line is the one that trims, and that is where detail matters least.

I considered other approaches. One is to switch the trimming mode to something that trims the start of the text. That keeps one line, but it depends on a trimming mode this code does not use today. It also throws away the front of the path, which is often what places a file in a project. Another is to give up on trimming and let the button grow. But the 420-pixel cap is a deliberate choice, and the comment beside it says so. Splitting the path into two lines keeps both halves readable and keeps the cap.

The split belongs in value converters rather than in the item type. The items are probably plain strings, since all three bindings use an empty path and the tooltip shows the value directly. I do not want the template to depend on the view model exposing extra properties. Avalonia.Data.Converters supplies FuncValueConverter, which wraps a lambda as an IValueConverter. So the only new import is that namespace. I define three private static converters inside XamlClosure_4: one for the file name, one for the folder, and one boolean converter that says whether there is a folder at all. The two text lines then bind with an empty path and one of these converters. The button's CommandParameter and ToolTip bindings stay exactly as they are, so OpenRecentCommand still receives the whole item.

The converters take object rather than string. That way an item that is not a string still goes through its ToString, just as the current empty-path text binding would display it. A null value becomes an empty string. I call System.IO.Path through its fully qualified global:: name. That matches how the file already spells global::System.IServiceProvider, and it avoids any question of which Path type is in scope in a UI file.

The edge cases are the ones Path reports oddly. A bare file name such as "notes.md" has "notes.md" as its file name and an empty directory. A drive or filesystem root such as "C:\" has an empty file name and a null directory. For the empty-file-name case, the name converter falls back to the whole path, so the first line never goes blank. The folder helper returns an empty string in that same case, so the root is not shown twice. GetDirectoryName returning null also becomes an empty string.

An empty second line would still take up height, and it would make some entries taller than others for no visible reason. So I bind the folder TextBlock's IsVisible through the boolean converter. That converter returns true only when the folder string is non-empty, so "notes.md" and "C:\" render as a single line. This is why there are three converters rather than two: a binding cannot chain the folder converter into an emptiness test. Putting the shared logic in a small FolderOf helper keeps the folder line and its visibility from ever disagreeing.

Inside the button, the two lines sit in a StackPanel with vertical orientation. The panel is aligned to the left so that a short file name does not float in the middle of a long folder line. The button itself keeps its centre alignment and its ghost class, so its placement in the surrounding panel does not change.

Several comments need to change with the code. The header comment describes the recent-file template only as a button. It should now say that the button shows the file name above its folder. The summary on Build_3 says that parameter, tooltip and text all receive the whole item. That stops being true for the text, which now goes through converters, so I reword it. The trimming comment still applies to the file-name line, because MaxWidth is still what makes trimming bite, so it moves with that line. I add short comments explaining why the name has its own line and why the folder line can be hidden.

Nothing outside this template changes. The log row in Build_4 is untouched. The window is still created as new MainWindow with a data context, both in the application and in the window tests, and the template does not touch the data context beyond its existing bindings. A test should render a window whose view model holds a recent path with a folder, and check two things: the button's visual tree contains a TextBlock with just the file name, and it contains a visible TextBlock with the directory. A second case with a bare file name should find the folder line collapsed. A third case should confirm that the button's CommandParameter and ToolTip are still the full path string, since those are what the command and the hover behaviour rely on.

@@ -1,6 +1,7 @@
 /*
- * Builds two item templates for the main window in code: a button for a recent-file entry and a
- * four-column row for a log entry. Each static builder creates fresh controls, sets style classes
+ * Builds two item templates for the main window in code: a button for a recent-file entry, which
+ * shows the file name above its folder, and a four-column row for a log entry. Each static builder
+ * creates fresh controls, sets style classes
  * and sizes, and binds them to the item that becomes their data context; neither uses the service
  * provider it receives. The button reaches up to the hosting window for its command, while the row
  * binds only to the entry's own properties.
@@ -13,6 +14,7 @@
 using Avalonia.Rendering.Composition;
 using Avalonia.Interactivity;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 
 namespace VelroRo.Markdone.App.Views;
@@ -21,9 +23,37 @@
 {
     private partial class XamlClosure_4
     {
+        // Recent entries are paths; these converters split one into the file name shown on the
+        // first line and the containing folder shown beneath it.
+        private static readonly IValueConverter FileNameConverter =
+            new FuncValueConverter<object, string>(value =>
+            {
+                var path = value?.ToString() ?? string.Empty;
+                var name = global::System.IO.Path.GetFileName(path);
+                return string.IsNullOrEmpty(name) ? path : name;
+            });
+
+        private static readonly IValueConverter FolderConverter =
+            new FuncValueConverter<object, string>(value => FolderOf(value?.ToString() ?? string.Empty));
+
+        private static readonly IValueConverter HasFolderConverter =
+            new FuncValueConverter<object, bool>(value => FolderOf(value?.ToString() ?? string.Empty).Length > 0);
+
+        // A path without a file name part is shown whole on the first line, so it gets no folder.
+        private static string FolderOf(string path)
+        {
+            if (string.IsNullOrEmpty(global::System.IO.Path.GetFileName(path)))
+            {
+                return string.Empty;
+            }
+
+            return global::System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+        }
+
         /// <summary>
-        /// Parameter, tooltip and text all bind with an empty path, so each receives the whole item
-        /// rather than one of its properties.
+        /// Parameter and tooltip bind with an empty path, so each receives the whole item rather than
+        /// one of its properties. The two text lines bind the same way but pass the item through
+        /// converters that split it into the file name and its folder.
         /// </summary>
         public static object Build_3(global::System.IServiceProvider serviceProvider)
         {
@@ -43,15 +73,33 @@
             button.Bind(Button.CommandParameterProperty, new Binding());
             button.Bind(ToolTip.TipProperty, new Binding());
 
-            var text = new TextBlock();
-            button.Content = text;
-            text.Classes.Add("mono");
-            text.FontSize = 11d;
-            text.Bind(TextBlock.TextProperty, new Binding());
-            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            var lines = new StackPanel();
+            button.Content = lines;
+            lines.Orientation = Orientation.Vertical;
+            lines.HorizontalAlignment = HorizontalAlignment.Left;
+
+            // The file name gets its own line so that trimming a long path can no longer cut it off.
+            var name = new TextBlock();
+            lines.Children.Add(name);
+            name.Classes.Add("mono");
+            name.FontSize = 11d;
+            name.Bind(TextBlock.TextProperty, new Binding { Converter = FileNameConverter });
+            name.TextTrimming = TextTrimming.CharacterEllipsis;
             // Trimming takes effect only because MaxWidth caps the text: past 420 pixels the end
             // becomes an ellipsis, while the tooltip still shows the full value.
-            text.MaxWidth = 420d;
+            name.MaxWidth = 420d;
+
+            var folder = new TextBlock();
+            lines.Children.Add(folder);
+            folder.Classes.Add("mono");
+            folder.Classes.Add("muted");
+            folder.FontSize = 10d;
+            folder.Bind(TextBlock.TextProperty, new Binding { Converter = FolderConverter });
+            // An entry without a folder part, such as a bare file name or a drive root, shows only
+            // the first line instead of an empty second one.
+            folder.Bind(TextBlock.IsVisibleProperty, new Binding { Converter = HasFolderConverter });
+            folder.TextTrimming = TextTrimming.CharacterEllipsis;
+            folder.MaxWidth = 420d;
 
             return button;
         }
